Enemy move and counter selection both leave a gap at a health boundary. When Health lands exactly on the 60% threshold, no move is picked and the previous AtSet is reused. That can repeat Charge while its buffs are still active. At exactly 70%, the grapple counter chance keeps a stale value. Every health value should fall into a tier.

AttackSetter rolls Rando and then walks down the health tiers. The first tier tests Health greater than Health_Cap * 0.6f, and the second tests Health less than the same product. When Health compares equal to that threshold, neither test passes. The 30% and 10% tiers cannot pass either, so AtSet, the approach distances and PassBuff all keep whatever the previous turn left. The doc comment even records this. CounterLoop has the same shape at 70%: its first band uses greater-than and the second uses less-than against Health_Cap * 0.7f. On the boundary, GrappleCounter keeps its previous value.

This is more than cosmetic. The Charge guard lives inside the tiers: AtSet 3 is chosen only when AtupTurn and Speed are both 0 or less, and otherwise the roll falls back to AtSet 1. Suppose the last move was Charge, so AtupTurn is now 2 and Speed is 1. If Health then equals the 60% product, no tier runs and AtSet stays 3. The enemy charges again with its buffs still active, which bypasses the guard. The new Rando is rolled but never read. In CounterLoop, the stale value can be the -50 forced on an earlier frame when the facing differed. If the player turns to match and Health sits on the 70% product, the -50 penalty carries over into PC_HUD.GrappleChance.

The fix is to make the top tier inclusive: greater-or-equal at 0.6f in AttackSetter and at 0.7f in CounterLoop. I prefer this to adding a fallback branch or an else chain. Both comparisons use the same product, so greater-or-equal and less-than are exact complements of each other. The tiers now partition every Health value no matter how the float product rounds, and no new structure is needed. It also departs from the doc comments, which describe the boundary gap as current behaviour. The lower thresholds (0.3f, 0.1f in AttackSetter; 0.4f, 0.1f in CounterLoop) only overwrite earlier results. Their boundaries already fall through to the tier above, so they need no change.

Take an example where Health equals Health_Cap * 0.6f, the previous AtSet was 3, AtupTurn is 2 and Rando comes out 90. Today AtSet stays 3 and Charge plays again. Under the inclusive test, Rando 90 enters the Rando above 85 branch. Because AtupTurn is positive, the AtSet 1 fallback applies. With Rando 80 on the boundary, the result is AtSet 2. In CounterLoop, Health equal to Health_Cap * 0.7f with matching facing now yields GCR1 instead of the leftover value.

Both doc comments state the boundary gap, and I rewrite those sentences so they stay true. A test should set Health to exactly Health_Cap * 0.6f with a prior AtSet of 3 and positive AtupTurn, then check that AttackSetter writes a fresh AtSet. A second test should set Health to Health_Cap * 0.7f after a frame with mismatched facing, then check that GrappleCounter becomes GCR1 once facing matches.

@@ -112,12 +112,14 @@
 	/// <summary>
 	/// Picks the grapple counter chance from the remaining health. The bands are tested from high
 	/// to low and later ones overwrite earlier ones: Health 35 of Health_Cap 100 passes the &lt;70
-	/// and &lt;40 tests and ends on GCR3. At exactly 70% neither of the first two tests passes, so
-	/// GrappleCounter keeps its earlier value.
+	/// and &lt;40 tests and ends on GCR3. The first two bands compare against the same 70% value
+	/// with opposite tests, so every Health sets GrappleCounter afresh and 70% itself gives GCR1.
 	/// </summary>
 	private void CounterLoop()
 	{
-		if (GetComponent<Enemy_BattleObj>().Health > GetComponent<Enemy_BattleObj>().Health_Cap * 0.7f)
+		// Inclusive, so the boundary value does not fall between the first two bands and leave a
+		// stale GrappleCounter from an earlier frame.
+		if (GetComponent<Enemy_BattleObj>().Health >= GetComponent<Enemy_BattleObj>().Health_Cap * 0.7f)
 		{
 			GetComponent<Enemy_BattleObj>().GrappleCounter = GetComponent<Enemy_BattleObj>().GCR1;
 		}
@@ -303,15 +305,17 @@
 
 	/// <summary>
 	/// Chooses the next move by rolling Rando from 0 to 100 and applying the health tiers in order;
-	/// each lower tier that applies overwrites the earlier result using the same roll. Above 60%
-	/// health, 0–75 gives AtSet 1, 76–85 AtSet 2 and 86–100 Charge. Below 60% the splits are 0–50,
-	/// 51–80 and 81–100, and below 30% they are 0–40, 41–70 and 71–100. At exactly 60% health no
-	/// tier applies and AtSet keeps its previous value.
+	/// each lower tier that applies overwrites the earlier result using the same roll. At or above
+	/// 60% health, 0–75 gives AtSet 1, 76–85 AtSet 2 and 86–100 Charge. Below 60% the splits are 0–50,
+	/// 51–80 and 81–100, and below 30% they are 0–40, 41–70 and 71–100. The first two tiers test the
+	/// same 60% value with opposite comparisons, so every Health picks a fresh AtSet and a previous
+	/// Charge cannot carry over past the AtupTurn and Speed guard.
 	/// </summary>
 	private void AttackSetter()
 	{
 		GetComponent<Enemy_BattleObj>().Rando = UnityEngine.Random.Range(0, 101);
-		if (GetComponent<Enemy_BattleObj>().Health > GetComponent<Enemy_BattleObj>().Health_Cap * 0.6f)
+		// Inclusive, so Health equal to the 60% value still chooses a move instead of reusing AtSet.
+		if (GetComponent<Enemy_BattleObj>().Health >= GetComponent<Enemy_BattleObj>().Health_Cap * 0.6f)
 		{
 			if (GetComponent<Enemy_BattleObj>().Rando <= 75)
 			{
